Exploding bullets that hit the fence work out a directional push from the bullet's exploding forces and the fence's own up, back and side multipliers, then throw it away. Only a radial explosion force ever reaches nearby bodies, so the "Target Force Multiplier" settings do nothing. The blast also misses colliders on child objects of a rigidbody, and it pushes a body once for every collider it has inside the radius. Exploding hits should deliver the configured directional push, tunable per target, and push each body exactly once.

Today the exploding branch of OnCollisionEnter builds a `force` vector. It starts as the contact normal times `bCharacters.bulletForceExploding`. Its x, y and z then gain the bullet's side, upward and backward exploding forces plus this target's `sideForce`, `upForce` and `backForce`. After that the branch calls `explodeTarget(explodeRadius, explodePower, rot, pos)`, and `force` is never read again. The header above `upForce`, `backForce` and `sideForce` calls them a force multiplier for different targets, so a designer tuning them expects a visible effect. Right now changing them changes nothing.

`explodeTarget` has its own weaknesses. It accepts `expRad` but searches with `Physics.OverlapSphere(pos, explodeRadius)` and passes `explodeRadius` as the falloff radius, so the parameter is ignored. It accepts `rot` and never uses it. It checks `col.GetComponent<Rigidbody>()`, which only matches colliders that sit on the same GameObject as the body. A compound object, with a rigidbody on the root and colliders on children, is skipped entirely. A body with two colliders on its own object is found twice and gets `AddExplosionForce` twice, so its push depends on how many colliders it has.

My plan is to make `explodeTarget` the one place that pushes bodies, and to hand it the directional vector the branch already computes. The signature becomes `(float expRad, float expPow, Vector3 push, Vector3 pos, Rigidbody ignoreBody)`. The method is private and only called from the exploding branch, so nothing elsewhere depends on the old parameter list. Dropping `rot` costs nothing, because it was never used.

I also considered applying the push only to whatever rigidbody the fence sits on, or only to the bullet. But the branch builds the push right next to the blast. The radial force already reaches every body in range, and the per-target multipliers read as "how this target throws things". So the directional push goes to the same set of bodies the blast reaches, and fades the same way. Keeping both forces in one loop also means the slow-motion compensation is worked out once and applies to both.

I scale the push by the same `slowMoComp` as the power. The existing reasoning for compensation holds equally: if physics is slowed, a push of unchanged size looks weak. Take a slow-motion state where the multiplier comes out at 8. Today `explodePower` 25 becomes 200 and the push is discarded. With the change the power still becomes 200, and the push vector is multiplied by 8 before any falloff. With no slow motion the multiplier is clamped to 1, so both stay as configured. The comment about 25 becoming 200 stays true and only needs to mention the push as well.

To find bodies I use `col.attachedRigidbody`, which returns the body a collider belongs to even when the collider sits on a child. A `HashSet<Rigidbody>` records which bodies have been pushed. `pushedBodies.Add(body)` returns false the second time, so each body gets both forces exactly once. This needs `System.Collections.Generic`, so the import goes at the top of the file. The `if (!col)` test stays, now as an early `continue`, and a null `attachedRigidbody` is skipped the way a missing component was before.

The bullet that set off the blast deserves attention. `Destroy(collision.gameObject)` only takes effect at the end of the frame, so its collider can still be inside the sphere when `OverlapSphere` runs. Pushing it is pointless, and with the new push it would waste an impulse on an object about to vanish. I capture `collision.rigidbody` before the destroy and pass it as `ignoreBody`. If the bullet has no rigidbody, `ignoreBody` is null. The loop has already rejected null bodies, so comparing against it never excludes anything by mistake.

Falloff also needs a decision. `AddExplosionForce` fades to nothing at its radius, and today that radius equals the search radius, so bodies near the edge get almost nothing. I keep that as the default but make it tunable with `falloffRadiusScale`, defaulting to 1.0. The falloff radius is `expRad * Mathf.Max(falloffRadiusScale, 1.0f)`. A scale below 1 would create a band of bodies that are found but get no force at all, so I clamp it to at least the search radius. With the default of 1 and the current call passing `explodeRadius`, the radial force is computed exactly as before for every body that was pushed before.

The directional push fades linearly too. A small helper, `pushFalloff`, returns `Mathf.Clamp01(1 - distance / falloffRadius)`, measuring from the body's `worldCenterOfMass` to the blast point. I use the centre of mass rather than the collider's closest point because `ClosestPoint` only works on convex shapes, and a wooden fence scene probably has mesh colliders. With the default `explodeRadius` of 0.2, a body whose centre of mass is 0.1 from the contact gets half the push. A body whose collider pokes into the sphere while its centre sits 0.3 away gets zero push, but can still get a sliver of radial force. I skip `AddForce` when the falloff is zero, so nothing is applied for nothing.

Two settings live in a new header block next to the slow-motion compensation: `applyDirectionalPush`, defaulting to true, and `pushForceMode`, defaulting to `ForceMode.Impulse`. The push is a single application at the moment of impact. With `ForceMode.Force` it would be multiplied by the fixed timestep and barely show. Impulse matches "a hit". Because the multipliers' real magnitudes are set per prefab in the inspector, exposing the mode lets a designer pick what suits their numbers. The toggle lets a target opt out and keep today's radial-only behaviour without zeroing three fields.

A guard protects against a radius of zero or less. `OverlapSphere` finds nothing useful then, and the falloff would divide by zero, so `explodeTarget` returns early. It does this after playing the blast sound and the camera shake, so the audible and visual feedback is unchanged for such a target. The header comment at the top of the class currently says exploding bullets "push nearby rigidbodies through explodeTarget". I reword it to say they give every nearby body a radial blast plus the directional push. The method's summary, which names `explodeRadius` as the sphere radius, is corrected to `expRad` and describes both forces.

Some behaviour changes are deliberate, and a caller or designer will notice them. Compound objects whose colliders sit on children are now pushed. Multi-collider bodies receive one blast instead of several. Every body in range, including the fence's own rigidbody if it has one, gets the directional push. Untouched are the decals, smoke, explosion prefab, sounds, the destroy call, every non-exploding branch, and the public defaults `explodeRadius` 0.2 and `explodePower` 25. The test that adds the component with an AudioSource and expects 25 for `explodePower` still compiles and still passes.

A test should pin several things down. With no slow motion and a body at the contact point, the push applied equals the vector the branch builds. A body with two colliders inside the radius is pushed once. A body whose only collider sits on a child object is pushed. The originating bullet's body is never pushed. Turning off `applyDirectionalPush` leaves only the radial force. `pushFalloff` should return 1 at distance 0, 0.5 at half the radius and 0 at or beyond it.

One thing still needs checking in the prefabs. The exploding bullets probably carry a rigidbody, which is what `collision.rigidbody` captures. If some variant hits through a collider on a child of its rigidbody, `collision.rigidbody` still names the body the collider belongs to, so the skip works the same way.

@@ -2,10 +2,13 @@
  * Reacts to bullets striking a fence, picking a branch by the colliding object's tag. Plain
  * bullets leave a decal and smoke and are destroyed, and split bullets have their parent removed.
  * Ninja bullets leave smoke and are removed only when the shared ninjaKillBullet flag is set.
- * Exploding bullets spawn blast effects and push nearby rigidbodies through explodeTarget. Start
+ * Exploding bullets spawn blast effects and, through explodeTarget, give every nearby rigidbody a
+ * radial blast plus a directional push built from the bullet's exploding forces and this target's
+ * force multipliers, each body pushed once. Start
  * must find an object named gameController carrying bulletCharacters, bulletTime and
  * cameraGunShake before any hit, since the handlers read them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fenceCollision : MonoBehaviour
@@ -39,6 +42,14 @@
     public float explodePower = 25.0f;
     [Header("Slow-motion Force Compensation // '10'")]
     public float compensateExplosive = 10.0f;
+    [Header("Directional push (exploding bullet)")]
+    // Adds the bullet's exploding forces plus this target's multipliers as a one-off push on
+    // every body caught by the blast, on top of the radial explosion force.
+    public bool applyDirectionalPush = true;
+    public ForceMode pushForceMode = ForceMode.Impulse;
+    // Radius used for the strength falloff, as a multiple of the search radius and never below
+    // it. At 1 a body at the edge of the blast gets almost no force; larger values keep more.
+    public float falloffRadiusScale = 1.0f;
 
     void Start()
     {
@@ -141,7 +152,11 @@
             ContactPoint contact = collision.contacts[0];
             Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
             Vector3 pos = contact.point;
+            // The push starts along the surface normal and gains the bullet's and this target's
+            // side, upward and backward forces in world axes before explodeTarget applies it.
             Vector3 force = contact.normal * bCharacters.bulletForceExploding;
+            // Kept so the blast skips the bullet, which still exists until the end of the frame.
+            Rigidbody bulletBody = collision.rigidbody;
 
             Instantiate(smokePrefab, pos, rot);
             Instantiate(shotPrefabStrong, pos, rot);
@@ -155,7 +170,7 @@
             force.y = force.y + bCharacters.upwardForceExploding + upForce;
             force.z = force.z + bCharacters.backwardForceExploding + backForce;
 
-            explodeTarget(explodeRadius, explodePower, rot, pos);
+            explodeTarget(explodeRadius, explodePower, force, pos, bulletBody);
 
         }
 
@@ -206,10 +221,12 @@
 
 
     /// <summary>
-    /// Plays the blast sound, shakes the camera, scales power up during slow motion and pushes
-    /// rigidbodies whose colliders lie inside a sphere of radius explodeRadius around the contact.
+    /// Plays the blast sound, shakes the camera, scales power and push up during slow motion and
+    /// pushes every rigidbody with a collider inside a sphere of radius expRad around the
+    /// contact, except ignoreBody. Each body gets the radial explosion force and, when
+    /// applyDirectionalPush is on, the directional push faded by its distance from the blast.
     /// </summary>
-    void explodeTarget(float expRad, float expPow, Quaternion rot, Vector3 pos)
+    void explodeTarget(float expRad, float expPow, Vector3 push, Vector3 pos, Rigidbody ignoreBody)
     {
         GetComponent<AudioSource>().PlayOneShot(explosionGood);
 
@@ -226,24 +243,59 @@
             slowMoComp = 1.0f;
         }
 
-        // The compensated power is kept for this explosion only. Example: 25 becomes 200 with a
-        // factor of 8.
+        // The compensated power and push are kept for this explosion only. Example: 25 becomes
+        // 200 with a factor of 8, and the push grows eightfold too.
         expPow = expPow * slowMoComp;
+        push = push * slowMoComp;
+
+        // A blast with no radius reaches nothing and would leave the falloff undefined.
+        if (expRad <= 0f)
+        {
+            return;
+        }
+        float falloffRadius = expRad * Mathf.Max(falloffRadiusScale, 1.0f);
 
         // Get nearby objects
-
-
-
-        Collider[] hitColliders = Physics.OverlapSphere(pos, explodeRadius);
-
-        // Only colliders whose own GameObject carries a Rigidbody are pushed, so a collider on a
-        // child of a rigidbody is skipped. The falloff radius equals the search radius, so bodies
-        // near the sphere's edge get almost no force.
+        Collider[] hitColliders = Physics.OverlapSphere(pos, expRad);
+        HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+
+        // Every collider is traced to the rigidbody it belongs to, so colliders on children of a
+        // body count too, and a body with several colliders in the sphere is pushed only once.
+        // The bullet that set off the blast is skipped, as it is already being destroyed.
         foreach (Collider col in hitColliders)
         {
-
-            if (col && col.GetComponent<Rigidbody>())
-                col.GetComponent<Rigidbody>().AddExplosionForce(expPow, pos, explodeRadius, explodeUpwards);
-        }
+            if (!col)
+            {
+                continue;
+            }
+
+            Rigidbody body = col.attachedRigidbody;
+            if (body == null || body == ignoreBody || !pushedBodies.Add(body))
+            {
+                continue;
+            }
+
+            body.AddExplosionForce(expPow, pos, falloffRadius, explodeUpwards);
+
+            if (applyDirectionalPush)
+            {
+                float falloff = pushFalloff(body.worldCenterOfMass, pos, falloffRadius);
+                if (falloff > 0f)
+                {
+                    body.AddForce(push * falloff, pushForceMode);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Share of the directional push a body receives: 1 at the blast point, falling linearly to 0
+    /// at falloffRadius and beyond. Example: with a radius of 0.2, a body 0.1 away gets 0.5.
+    /// </summary>
+    float pushFalloff(Vector3 bodyPoint, Vector3 pos, float falloffRadius)
+    {
+        float distance = Vector3.Distance(bodyPoint, pos);
+        return Mathf.Clamp01(1.0f - distance / falloffRadius);
     }
 }
